After a run, a node in the schematic graph can say how far it is from the start, but not which way that distance leads. A caller that wants to show or check the connection has to work the route out again from the distances. Each node should be able to give the edges of its shortest path, in order from the start, while the existing distances stay as they are.

When the relaxation step finds a shorter way to a node, it writes the new value to edge.EndNode.Dist and repairs the heap from the node's HeapIx. At that moment the loop knows exactly which edge caused the improvement, but only the number survives. A caller that wants the route would have to search for edges whose weight accounts for the difference between two distances. That is awkward, and ambiguous when two ways have the same length.

The simplest cure is to keep the winning edge beside the distance it produced. I add a public field ArrivalEdge to GNode, in keeping with the public Dist and HeapIx, and assign it where Dist is lowered. An edge already knows its StartNode, so following ArrivalEdge backwards gives the whole path. Storing a full edge list on each node would mean copying lists at every improvement, and rebuilding the route from distances would repeat the search and inherit the ambiguity. The walk lives in a new method, GetShortestPath, on GNode, because the node is what a caller already holds when it reads Dist. It collects edges backwards and reverses them, so the result reads from the start towards the node.

Stale data is the main risk. If a valve closes between two runs, a node may no longer be reachable, and an old edge would then describe a route that does not exist. I therefore clear ArrivalEdge in Reset, on the line after Dist is set, so that both always start over together. The heap's rebuild probably calls Reset on every node at the start of a run; that still has to be checked, though distances would go stale in the same way if it did not. The comparison is strict, so a candidate of int.MaxValue never replaces an unreached distance and records no edge, and a tie keeps the edge found first. The walk also relies on weights not being negative, which is probably so for drawing distances; with that, the strict comparison cannot leave a loop of arrival edges.

Take a current node at 5 with an edge of weight 3 to a node at 12. Today the end node becomes 8 and nothing else is kept. With the change it still becomes 8, and its ArrivalEdge is that edge. If the end node is at 7, neither value changes. For an inlet joined to an outlet by one open edge of weight 20, the outlet still reports 20, and its path is a list holding that one edge.

An empty list comes back both for a start node with no arrival edge and for an unreached node; Dist tells them apart, since int.MaxValue means not reached. A test should pin the order on a chain of two edges, the choice of the shorter of two ways, and a second run after a route bit blocks the only edge, where the path must be empty again.

@@ -62,6 +62,11 @@
         /// Position in the MinHeap, used by SiftUp when this node's distance drops.
         /// </summary>
         public int HeapIx;
+        /// <summary>
+        /// Edge that gave this node its current distance; null when no edge has lowered the
+        /// distance since the last Reset.
+        /// </summary>
+        public GEdge ArrivalEdge;
 
         public GNode(IDrawingItem item, int nodeId)
         {
@@ -81,8 +86,26 @@
         {
             HeapIx = heapIx;
             Dist = dist;
+            ArrivalEdge = null;
 
             return this;
+        }
+        /// <summary>
+        /// Returns the edges of the shortest path found by the last run, ordered from the start
+        /// towards this node. The list is empty for a start node and for a node that was not
+        /// reached; Dist tells the two apart.
+        /// </summary>
+        public IList<GEdge> GetShortestPath()
+        {
+            var path = new List<GEdge>();
+            for (var edge = ArrivalEdge; edge != null; edge = edge.StartNode.ArrivalEdge)
+            {
+                path.Add(edge);
+            }
+            // The walk goes backwards from this node, so the order is turned round at the end.
+            path.Reverse();
+
+            return path;
         }
         public override string ToString()
         {
@@ -165,6 +188,8 @@
                     if (dist < edge.EndNode.Dist)
                     {
                         edge.EndNode.Dist = dist;
+                        // Kept in step with Dist, so GetShortestPath can walk back to the start.
+                        edge.EndNode.ArrivalEdge = edge;
                         // A lowered key may now be smaller than its parent, so the heap is
                         // repaired from the node's stored index.
                         minHeap.SiftUp(edge.EndNode.HeapIx);
